A customer row holds everything needed to judge whether an amount may go on account, but Customer gives no answer itself. Each caller must combine the columns and decide what a null CreditLimit, Hold or IsActive means, so two callers can easily disagree.

Customer should say, for a given amount, every reason why it may not be charged: not an account customer, inactive, on hold, legal action taken, an enforced limit that was never filled in, or an enforced limit exceeded. It should also report the remaining credit. Amounts compare to two decimals. Column mapping stays unchanged.

Customer is purely a mapping today: every member around the credit columns is a [Column] property with no behaviour. The facts behind a credit decision are there, namely Account, Hold, IsActive, LegalActionTaken, EnforceCreditLimit, CreditLimit and CreditBalance, but nothing ties them together. The file's own comments warn about the consequences. One says that a comparison between CreditBalance and CreditLimit must decide what a null limit means, and another says that a null Hold is neither true nor false. Those decisions are left to whoever reads the columns.

The null limit is the worst of these. If a caller writes CreditBalance + amount > CreditLimit and CreditLimit is null, the lifted comparison gives false, so any amount passes without a word. If another caller writes CreditLimit ?? 0, the same customer is refused for the smallest purchase. Both expressions compile and look reasonable, yet they give opposite answers for the same row. The entity is the right place to settle the question, because it owns the columns and knows which of them can be null.

I want one public method, GetCreditBlocks, that takes the amount and returns the reasons against charging it. A bool would be simpler, but it would force a form to read the columns again to explain a refusal. Returning only the first reason would also be weaker: an operator could release a hold and only then learn that the customer is over the limit as well. A [Flags] enum called CreditBlocks, with None as zero, reports all the reasons together and still allows a simple comparison for the yes-or-no case.

For a null limit I separate two situations. When EnforceCreditLimit is false, the limit plays no part and its value does not matter. When EnforceCreditLimit is true and CreditLimit is null, somebody has asked for a check that cannot be made. Treating that as unlimited hides the gap, and treating it as 0 claims a limit that nobody entered. I therefore report LimitNotSet, which is distinct from OverLimit, so the caller can ask for the missing figure instead of telling the customer that they have spent too much.

The two nullable flags need a reading too. Only Hold == true counts as a hold, and only IsActive == false counts as inactive. A null means that nobody has recorded a hold or a deactivation, so it should not block a sale. Account and LegalActionTaken are plain bool, so they need no such rule. I take CreditBalance as the amount the customer already owes, which is the only reading under which comparing it with a limit makes sense. That is probably how the rest of the program fills it, but it is worth confirming before any form relies on the result.

The remaining credit is useful by itself, so GetAvailableCredit is public and returns CreditLimit minus CreditBalance, or null when there is no limit. It deliberately ignores EnforceCreditLimit, because a screen may want to show the figure even when the limit is only advisory. It may also go negative, which tells the caller how far over the limit the customer already is. Clamping it at 0 would throw that information away.

The money columns are double, so exact comparison is unsafe at the limit itself. Take a CreditLimit of 0.3, a CreditBalance of 0.1 and an amount of 0.2. A direct test of CreditBalance + amount > CreditLimit computes 0.30000000000000004 and refuses a charge that fits exactly. With both the available credit and the amount rounded to two decimals, the comparison is 0.2 > 0.2, which is false, so no OverLimit is reported. Switching the columns to decimal would be the deeper cure, but it would change the property types that callers already use.

A fuller example shows the combined result. Suppose Account and EnforceCreditLimit are true, CreditLimit is 5000, CreditBalance is 4800, Hold is true, IsActive is null and LegalActionTaken is false. Today those are just separate values, and a caller that tests only the limit misses the hold. With the new method, GetAvailableCredit gives 200, and an amount of 350 gives OnHold together with OverLimit. An amount of 150 gives OnHold alone, and the null IsActive adds nothing.

Negative amounts need a decision as well. For a customer who is 50 over the limit, the available credit is -50, and an amount of -20 would compare as greater than that and be reported as OverLimit, although it reduces the debt. That is not a charge at all, so I throw ArgumentOutOfRangeException. Writing the guard as !(amount >= 0) also catches NaN, which would otherwise fail the limit comparison and slip through. An amount of 0 stays valid, and it usefully asks whether the account is blocked already.

I considered read-only properties instead of methods. However, public properties are picked up by data binding, so a grid that generates its columns from Customer could suddenly show extra ones. Methods avoid that, and since they carry no [Column] attribute, the mapping to dbo.Customer is untouched. The cost is that LINQ to SQL cannot translate them, so they work only on a customer that has already been loaded. The header comment should say so, because a Where clause that calls one would compile and then fail at run time.

Several forms begin with ThisCust = new Customer(), so the blank object matters. Its Account and EnforceCreditLimit are false, while Hold and IsActive are null, so any valid amount gives NotAnAccount and nothing else. That is a sensible answer for a screen on which no customer has been chosen yet. Construction itself does not change, so those forms behave as they do now until they choose to call the new methods.

The comments beside the affected columns have to follow the rules. The note on null flags should state how Hold and IsActive are read, the note on CreditLimit should state that null means not set, and the note on LegalActionTaken should say that it blocks credit while Alert does not. Account deserves a short comment of its own, since its default of false decides the result for a new customer.

Tests need no database, because the methods read only properties on the object. They should pin each reason separately, one case with two reasons together, and the blank customer. They should also cover a null limit with EnforceCreditLimit both on and off, an amount exactly equal to the available credit, the 0.3 example, and a negative available figure. Finally, a negative amount and NaN should both throw, while 0 should not.

@@ -4,7 +4,9 @@
  * double?, int? and DateTime? carry NULL both ways; each plain bool and double column starts at
  * false or 0 on a new customer and cannot load a NULL. This class declares no associations, so a
  * customer is matched to other tables' rows only by queries on its string columns such as
- * CustomerNumber.
+ * CustomerNumber. The methods on this class are not mapped: they work out from the loaded columns
+ * whether an amount may go on the customer's account, so they cannot be used inside a query that
+ * LINQ to SQL has to translate.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -15,6 +17,10 @@
     public partial class Customer
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
+        /// <summary>
+        /// Account is true for a customer that may buy on account. It is false on a new customer,
+        /// for which GetCreditBlocks reports NotAnAccount.
+        /// </summary>
         [Column] public bool Account { get; set; }
         [Column] public string AccountNumber { get; set; }
         [Column] public string Address1 { get; set; }
@@ -33,14 +39,29 @@
         /// <summary>
         /// AllowConsignment, Hold, IsInternational, IsWholesale, Vatable and IsActive are bool? and
         /// can be null, which is neither true nor false in a check such as Hold == true.
+        /// GetCreditBlocks reads a null Hold as not on hold and a null IsActive as active.
         /// </summary>
         [Column] public bool? AllowConsignment { get; set; }
         /// <summary>
         /// CreditBalance is a plain double while CreditLimit is double?, so a comparison between
-        /// them must decide what a null limit means.
+        /// them must decide what a null limit means. The methods here take it as a limit that was
+        /// never set, not as a limit of 0.
         /// </summary>
         [Column] public double CreditBalance { get; set; }
         [Column] public double? CreditLimit { get; set; }
+
+        /// <summary>
+        /// CreditLimit less CreditBalance, to two decimals: negative when the customer is over the
+        /// limit, null when no limit is set. EnforceCreditLimit does not affect the figure.
+        /// </summary>
+        public double? GetAvailableCredit()
+        {
+            if (CreditLimit == null)
+                return null;
+
+            return RoundMoney(CreditLimit.Value - CreditBalance);
+        }
+
         [Column] public string Currency { get; set; }
         [Column] public string CustomerName { get; set; }
         [Column] public string CustomerNumber { get; set; }
@@ -65,7 +86,8 @@
         [Column] public bool? Vatable { get; set; }
         /// <summary>
         /// Alert, AllowLoyalty and LegalActionTaken are plain bool, false on a new customer until
-        /// set.
+        /// set. GetCreditBlocks reports LegalAction while LegalActionTaken is true; Alert does not
+        /// affect credit.
         /// </summary>
         [Column] public bool Alert { get; set; }
         [Column] public bool AllowLoyalty { get; set; }
@@ -86,6 +108,19 @@
         [Column] public string CreateDate { get; set; }
         [Column] public bool EMNotify { get; set; }
         [Column] public bool EnforceCreditLimit { get; set; }
+
+        private CreditBlocks GetLimitBlocks(double amount)
+        {
+            if (!EnforceCreditLimit)
+                return CreditBlocks.None;
+
+            double? available = GetAvailableCredit();
+            if (available == null)
+                return CreditBlocks.LimitNotSet;
+
+            return RoundMoney(amount) > available.Value ? CreditBlocks.OverLimit : CreditBlocks.None;
+        }
+
         [Column] public DateTime? InterestDate { get; set; }
         [Column] public bool? IsActive { get; set; }
         [Column] public bool IsBranch { get; set; }
@@ -123,5 +158,48 @@
         [Column] public string TelHomeNumber { get; set; }
         [Column] public string TelWorkCode { get; set; }
         [Column] public string TelWorkNumber { get; set; }
+
+        /// <summary>
+        /// Every reason why the amount may not be charged to this customer's account, or None when
+        /// it may. The amount must be zero or more; zero asks whether the account is blocked now.
+        /// </summary>
+        public CreditBlocks GetCreditBlocks(double amount)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(amount >= 0))
+                throw new ArgumentOutOfRangeException("amount", "The amount to charge must be zero or more.");
+
+            CreditBlocks blocks = GetLimitBlocks(amount);
+            if (!Account)
+                blocks |= CreditBlocks.NotAnAccount;
+            if (IsActive == false)
+                blocks |= CreditBlocks.Inactive;
+            if (Hold == true)
+                blocks |= CreditBlocks.OnHold;
+            if (LegalActionTaken)
+                blocks |= CreditBlocks.LegalAction;
+            return blocks;
+        }
+
+        private static double RoundMoney(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// The reasons Customer.GetCreditBlocks can give; several may apply at once. LimitNotSet means
+    /// that the limit is enforced but CreditLimit is null.
+    /// </summary>
+    [Flags]
+    public enum CreditBlocks
+    {
+        None = 0,
+        NotAnAccount = 1,
+        Inactive = 2,
+        OnHold = 4,
+        LegalAction = 8,
+        LimitNotSet = 16,
+        OverLimit = 32
     }
 }
